The operation log can only be queried by ID, by branch, or by branch and device together. Finding a device's history across every branch, or only the operations of one kind, means loading a whole branch or the whole table and filtering in memory. Lookups by device alone, by branch and operation kind, and by branch, device and operation kind are wanted, returning the same objects as the existing finders. The two branch queries also use `select *`. That quietly swaps field values whenever the table's column order differs from what the reader expects, and it should not.

The class maps DeviceOperation rows to DeviceOperation_Ex objects through one per-row mapper, ReadReader_ALL. Each public finder follows the same pattern. It creates a probe instance, sets its SqlFactory, copies the search keys into the private fields, and hands SelectList or SelectSingleRow three things: a SQL string, a ParamsBuilder bound to a BuildParams method, and ReadReader_ALL. The BuildParams methods read the keys back from the probe's fields and build IDbDataParameter objects through this.SqlFactory.CreateParam.

The available filters are FindAll, Find by ID, FindByBranchDevice and FindByBranch. Nothing filters by device alone, so a caller can't get "everything this device did" without knowing every branch first. It would then have to call FindByBranchDevice once per branch, or pull FindAll and filter in memory. Nothing filters on Operation either, although it is a column in every row. A caller that wants only one kind of operation for a branch, or for a branch and device, has to load every row for that branch, or for that branch and device, and discard most of it. For an append-only log table, that cost grows with the table.

The second weakness is in the two hand-written branch queries. SelectAll and SelectBy_ID list the five columns explicitly. SelectBy_BranchID_DeviceID and SelectBy_BranchID use `select *`. ReadReader_ALL reads by ordinal: 0 as _ID, 1 as _BranchID, 2 as _DeviceID, 3 as _Operation, 4 as _Timestamp. The existing doc comment on SelectBy_BranchID_DeviceID already admits that the result is right only when the table's physical column order matches.

Here is a concrete case. Suppose the table is built with columns ID, DeviceID, BranchID, Operation, Timestamp. FindByBranch then returns objects whose _BranchID holds the device guid and whose _DeviceID holds the branch guid. Both casts to Guid? succeed, so nothing fails; the values are silently swapped. If instead Operation sits at position 2, the cast of a string to Guid? throws InvalidCastException. Under the explicit list, both layouts give the right fields, because the SELECT fixes the ordinals rather than the table definition.

I want the new queries written with the explicit column list from the start. The two existing `select *` strings get the same list, which makes all the SQL in the region read the same way. The WHERE clauses of those two stay as they are, so they return the same rows as today. The only difference a caller can notice is on a table whose column order differs, where the fields are now filled correctly. The doc comment that says these queries use `select *` becomes false, so I rewrite it to say the list matches SelectAll.

For the new lookups I follow the file's own pattern rather than inventing a general query builder. A builder taking arbitrary filters is tempting, but the file pairs each SQL string with a dedicated BuildParams method. It also keeps a matching UpdateParams method that sets the same names into a SqlParamDictionary, and the base class probably relies on that pairing elsewhere. I keep to it: for each new query an UpdateParams method, a static finder, a BuildParams method and a static SQL string.

The three new finders are FindByDevice(sf, deviceid), FindByBranchOperation(sf, branchid, operation) and FindByBranchDeviceOperation(sf, branchid, deviceid, operation). Each sets the SqlFactory on the probe before calling SelectList, because the BuildParams methods call this.SqlFactory.CreateParam. Each copies its keys into _BranchID, _DeviceID and _Operation so the builder can read them. All three use ReadReader_ALL, which is safe because their SQL lists the same five columns in the same order.

The guid parameters use SqlDbType.UniqueIdentifier, as the existing BuildParams__BranchID and BuildParams__BranchID_DeviceID do. The operation parameter needs a string type, and I pick SqlDbType.NVarChar. The column's declared type is not stated anywhere here. If it is varchar, SQL Server converts the comparison implicitly and the results are the same, though an index seek on that column may be affected. That is worth checking against the schema, but it does not change correctness.

Names follow the file: "@BranchID", "@DeviceID" and a new "@Operation", in both the BuildParams and the UpdateParams variants. The SQL placeholders use the same spelling, so the builder and the string cannot drift apart. The WHERE clauses compare column to placeholder just as the existing branch queries do.

Null operation strings deserve a thought. The guid keys are value types in the finder signatures, so they can't be null. Operation is a string. PersistentObject.SetParameterValue probably turns a null into a database null. In that case "Operation=@Operation" matches no row and the caller gets an empty list rather than an exception. I'd rather not add a guard that throws, since the other finders don't validate their keys either. An empty result for a missing filter is consistent and harmless.

Take an example under the current code: a device with two operations in branch A and one in branch B. Getting all three takes either two FindByBranchDevice calls with A and B, which the caller must already know, or FindAll with filtering in the caller. With FindByDevice, one call with the device guid returns a list of three DeviceOperation_Ex objects. FindByBranchOperation(A, "Reset") returns only the Reset rows of branch A, and FindByBranchDeviceOperation narrows that further to the one device. None of the new queries sets an order, matching the existing list finders, so callers should not rely on row order.

Nothing else in the class needs to change. Update and Delete still key on pk and raise the same events. FindAll, Find and ParseRow_ALL are untouched, and the class header still describes the finders accurately, since the new ones copy keys into fields and pass a SQL string, a ParamsBuilder and ReadReader_ALL. Every existing public name and signature stays, so current callers compile and behave as before.

A test should run FindByBranch and FindByBranchDevice against a table whose column order differs from the select list. It should confirm that _BranchID and _DeviceID come back in the right fields where today they come back swapped. For each new finder, a test should seed rows across two branches, two devices and two operation names. It should then check that exactly the matching subset comes back with every field populated. It should also check that a null or unknown operation name yields an empty list rather than an error.

@@ -144,6 +144,75 @@
             return itemes;
 
         }
+        public virtual void UpdateParams__DeviceID(SqlParamDictionary paramlist)
+        {
+            PersistentObject.SetParameterValue(paramlist, "@DeviceID", this._DeviceID);
+        }
+
+        /// <summary>
+        /// Device-only counterpart of FindByBranch: returns the device's operations from every
+        /// branch in one query.
+        /// </summary>
+        public static List<DeviceOperation_Ex> FindByDevice(ISqlFactory sf, Guid deviceid)
+        {
+            DeviceOperation_Ex item = new DeviceOperation_Ex();
+            item.SqlFactory = sf;
+            item._DeviceID = deviceid;
+            List<DeviceOperation_Ex> itemes = item.SelectList<DeviceOperation_Ex>(DeviceOperation_Ex.SelectBy_DeviceID,
+                new ParamsBuilder(item.BuildParams__DeviceID), DeviceOperation_Ex.ReadReader_ALL);
+            return itemes;
+
+        }
+        /// <summary>
+        /// Sets the branch and operation filter values under the names SelectBy_BranchID_Operation expects.
+        /// </summary>
+        public virtual void UpdateParams__BranchID_Operation(SqlParamDictionary paramlist)
+        {
+            PersistentObject.SetParameterValue(paramlist, "@BranchID", this._BranchID);
+            PersistentObject.SetParameterValue(paramlist, "@Operation", this._Operation);
+        }
+
+        /// <summary>
+        /// Returns only the operations of the given kind within a branch; a null or unknown
+        /// operation matches no row and gives an empty list.
+        /// </summary>
+        public static List<DeviceOperation_Ex> FindByBranchOperation(ISqlFactory sf, Guid branchid, string operation)
+        {
+            DeviceOperation_Ex item = new DeviceOperation_Ex();
+            item.SqlFactory = sf;
+            item._BranchID = branchid;
+            item._Operation = operation;
+            List<DeviceOperation_Ex> itemes = item.SelectList<DeviceOperation_Ex>(DeviceOperation_Ex.SelectBy_BranchID_Operation,
+                new ParamsBuilder(item.BuildParams__BranchID_Operation), DeviceOperation_Ex.ReadReader_ALL);
+            return itemes;
+
+        }
+        /// <summary>
+        /// Sets all three filter values under the names SelectBy_BranchID_DeviceID_Operation expects.
+        /// </summary>
+        public virtual void UpdateParams__BranchID_DeviceID_Operation(SqlParamDictionary paramlist)
+        {
+            PersistentObject.SetParameterValue(paramlist, "@BranchID", this._BranchID);
+            PersistentObject.SetParameterValue(paramlist, "@DeviceID", this._DeviceID);
+            PersistentObject.SetParameterValue(paramlist, "@Operation", this._Operation);
+        }
+
+        /// <summary>
+        /// Same as FindByBranchDevice narrowed to one kind of operation; all three keys are copied
+        /// into the probe instance for BuildParams__BranchID_DeviceID_Operation.
+        /// </summary>
+        public static List<DeviceOperation_Ex> FindByBranchDeviceOperation(ISqlFactory sf, Guid branchid, Guid deviceid, string operation)
+        {
+            DeviceOperation_Ex item = new DeviceOperation_Ex();
+            item.SqlFactory = sf;
+            item._BranchID = branchid;
+            item._DeviceID = deviceid;
+            item._Operation = operation;
+            List<DeviceOperation_Ex> itemes = item.SelectList<DeviceOperation_Ex>(DeviceOperation_Ex.SelectBy_BranchID_DeviceID_Operation,
+                new ParamsBuilder(item.BuildParams__BranchID_DeviceID_Operation), DeviceOperation_Ex.ReadReader_ALL);
+            return itemes;
+
+        }
 
         /// <summary>
         /// Returns an empty list because SelectAll takes no parameters.
@@ -190,6 +259,45 @@
 
             return paramlist;
         }
+        public virtual List<IDbDataParameter> BuildParams__DeviceID()
+        {
+            List<IDbDataParameter> paramlist; paramlist = new List<IDbDataParameter>();
+            IDbDataParameter paramDeviceID = this.SqlFactory.CreateParam("@DeviceID", SqlDbType.UniqueIdentifier);
+            PersistentObject.SetParameterValue(paramDeviceID, this._DeviceID);
+            paramlist.Add(paramDeviceID);
+          
+
+            return paramlist;
+        }
+        public virtual List<IDbDataParameter> BuildParams__BranchID_Operation()
+        {
+            List<IDbDataParameter> paramlist; paramlist = new List<IDbDataParameter>();
+            IDbDataParameter paramBranchID = this.SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
+            PersistentObject.SetParameterValue(paramBranchID, this._BranchID);
+            paramlist.Add(paramBranchID);
+            IDbDataParameter paramOperation = this.SqlFactory.CreateParam("@Operation", SqlDbType.NVarChar);
+            PersistentObject.SetParameterValue(paramOperation, this._Operation);
+            paramlist.Add(paramOperation);
+          
+
+            return paramlist;
+        }
+        public virtual List<IDbDataParameter> BuildParams__BranchID_DeviceID_Operation()
+        {
+            List<IDbDataParameter> paramlist; paramlist = new List<IDbDataParameter>();
+            IDbDataParameter paramBranchID = this.SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
+            PersistentObject.SetParameterValue(paramBranchID, this._BranchID);
+            paramlist.Add(paramBranchID);
+            IDbDataParameter paramDeviceID = this.SqlFactory.CreateParam("@DeviceID", SqlDbType.UniqueIdentifier);
+            PersistentObject.SetParameterValue(paramDeviceID, this._DeviceID);
+            paramlist.Add(paramDeviceID);
+            IDbDataParameter paramOperation = this.SqlFactory.CreateParam("@Operation", SqlDbType.NVarChar);
+            PersistentObject.SetParameterValue(paramOperation, this._Operation);
+            paramlist.Add(paramOperation);
+          
+
+            return paramlist;
+        }
         /// <summary>
         /// Fires On_Updating, runs the inherited Update keyed by pk, then fires On_Updated; if the
         /// inner Update throws, On_Updated is not raised.
@@ -239,14 +347,23 @@
 
         static string SelectBy_ID = "Select DeviceOperation.ID, DeviceOperation.BranchID, DeviceOperation.DeviceID, DeviceOperation.Operation, DeviceOperation.Timestamp from DeviceOperation where ID = @ID ";
         /// <summary>
-        /// Uses select *, so ReadReader_ALL reads the right values only when the table's own column
-        /// order is ID, BranchID, DeviceID, Operation, Timestamp.
+        /// The filtered queries below list the same five columns as SelectAll, so ReadReader_ALL
+        /// reads the right values whatever the table's own column order is.
         /// </summary>
         static string SelectBy_BranchID_DeviceID =
-"select * from DeviceOperation where BranchID=@BranchID and DeviceID=@DeviceID";
+"Select DeviceOperation.ID, DeviceOperation.BranchID, DeviceOperation.DeviceID, DeviceOperation.Operation, DeviceOperation.Timestamp from DeviceOperation where BranchID=@BranchID and DeviceID=@DeviceID";
 
         static string SelectBy_BranchID =
-"select * from DeviceOperation where BranchID=@BranchID";
+"Select DeviceOperation.ID, DeviceOperation.BranchID, DeviceOperation.DeviceID, DeviceOperation.Operation, DeviceOperation.Timestamp from DeviceOperation where BranchID=@BranchID";
+
+        static string SelectBy_DeviceID =
+"Select DeviceOperation.ID, DeviceOperation.BranchID, DeviceOperation.DeviceID, DeviceOperation.Operation, DeviceOperation.Timestamp from DeviceOperation where DeviceID=@DeviceID";
+
+        static string SelectBy_BranchID_Operation =
+"Select DeviceOperation.ID, DeviceOperation.BranchID, DeviceOperation.DeviceID, DeviceOperation.Operation, DeviceOperation.Timestamp from DeviceOperation where BranchID=@BranchID and Operation=@Operation";
+
+        static string SelectBy_BranchID_DeviceID_Operation =
+"Select DeviceOperation.ID, DeviceOperation.BranchID, DeviceOperation.DeviceID, DeviceOperation.Operation, DeviceOperation.Timestamp from DeviceOperation where BranchID=@BranchID and DeviceID=@DeviceID and Operation=@Operation";
 
         static string pk = "ID = @ID ";
 
